The race tests check each rule at one comfortable point and stop there, so an off-by-one at the point where a rule switches would pass unnoticed. Time formatting is checked at only two values, and nothing covers the move from three fields to four at one hour, truncation at other values, or a zero time. Ghost choice is never tried with more than four recordings. Name batches from the real list are not checked against the five-draw window. AI cars are never checked for skins, cubemaps and shadows. Each rule should be pinned where it changes.

The race scenarios each pick one convenient input per rule and assert on it. That is enough to show the rule exists, but not that it switches where it should. I want every component this file covers to be exercised at its boundaries, while keeping every current assertion in place.

Time formatting is the clearest case. Timing ends with two direct calls. Timer.FormatTime(83.456f) must give "01:23:45", and Timer.FormatTime(3725.5f) must give "01:02:05:50". Together they say three things. There are three two-digit fields below an hour. The hundredths are truncated, because .456 rounded would be 46, not 45. An hours field leads once the time reaches an hour. No case shows where the hours field starts, what happens at whole seconds, or what zero looks like. An implementation that added hours only above 3600 would still pass both asserts.

I am moving those two asserts into their own scenario, Formats, with its own Fact. It holds them as rows of a table next to the new rows, so both checks are kept. A table fits better than more lone asserts in Timing. These are pure calls on a static method, and they do not need the UI objects, the Timer component or any frames. A separate Fact also makes a formatting failure point straight at formatting and not at the running timer. The comment that explained the two values moves with them and keeps its wording about truncation and the leading hours field.

I choose the new rows so each value can be represented exactly as a float. Otherwise a hundredths field could shift because of the float representation rather than a real fault. 0.5f should give "00:00:50" and 59.75f "00:59:75". 60f is the first whole minute, "01:00:00", and 599.5f checks padding on a single-digit minute, "09:59:50". 3599.5f is the last value below an hour, "59:59:50", and 3600f is exactly one hour, "01:00:00:00". 7322.25f is 2 h 2 min 2.25 s, "02:02:02:25". Under the present lines only 83.456f and 3725.5f are checked. Under the new lines, a formatter that showed 3600f as "60:00:00" would fail on its row.

Zero time needs care. The table includes 0f mapping to "00:00:00". That is what Timing already requires of the display before Run, and the display shows the formatted time once running. To tie the two together, Timing now also asserts before Run that Timer.time is 0 to three places, and that the display equals Timer.FormatTime(Timer.time). If the display before Run came from a hard-coded string instead, that second assert would say so.

Two loops in Formats cover whole seconds, where the answer can be computed rather than listed. For s from 0 below 3600 in steps of 61, FormatTime(s) must equal the minutes and the seconds, each padded to two digits, followed by ":00". That checks padding and the minute rollover at many points without writing each value by hand. For hours 1 to 3, FormatTime(h * 3600 + 61) must be the padded hour followed by ":01:01:00". All these values are small integers, so they stay exact as floats.

Timing itself gains a check that the count keeps going. It stores Timer.time after the 45 frames, runs 15 more frames, asserts the time grew, and asserts the display again equals FormatTime of the new time. I keep the stored value as a double so the line compiles whether the static field is a float or a double. I do not assert an exact value after the extra frames. The existing 1.3 after 45 frames does not show how many frames go by before counting starts, so an exact figure would be a guess.

For names, the few-names block already checks that every result holds one of the three words and that the first three differ. It never checks that GetRandomNames(30) returns thirty names, because Array.ConvertAll keeps whatever length comes back. I add that length check. After the 300 single draws from the real list, the rule of no repeat within five draws is tested only through GetRandomName. Batches probably go through the same window. So I draw GetRandomNames(6) and map each name to its base with the same Array.Find used in the loop. I require six names and six distinct bases, and that each base decorates around itself. The decoration check builds the same pattern as the "speedy" assert, with the base passed through Regex.Escape, so it covers real list entries and not one fixed word.

Ghost choice is tried with four recordings, where no draw may repeat any of the last three, and with three, where a repeat must happen. Five recordings is the untested case where the rule should hold easily. I extend the list of sizes to 5, 4, 3 and the letters to "abcde". The existing assert already treats any n above 3 as strict, so only the comment needs to say four or more. I also add a check on the first four draws. With three recordings they hold exactly three distinct letters, since the first three differ. With four or five they hold four, since the fourth may not repeat any of the three before it. Math.Min(n, 4) gives that count in all three cases.

The car scenario checks dressing almost only on the player. The AI is checked for its scripts and for having its own material on mesh 0. On Canyon I add that the AI has no shadow projector either, since the comment already says Canyon cars get none. The AI's two meshes must carry skin 1 and its mesh 0 the Canyon cubemap, the same as the player, because both were spawned with the same CarInfo. Its dynamics must have skid marks, and its mesh 1 material must not be the player's. I also spawn a Blaze with skin 0 as an AI and check that mesh 0 gets skins[0], so the skin index actually chooses the texture and skin 1 is not always applied.

On Monza the comment already says AI cars get no shadow, but only an R18 AI is checked. I add a Zentri303 AI, which must also get no shadow. I also spawn a second R18 player. It must get the same 1.35 scale as the first and a different material on mesh 0, so scaling by model does not depend on the order of spawning.

I leave the pool scenario alone. Its index arguments behave in ways the current asserts only hint at, and any new case there would be a guess. The Frames helper also stays as it is, since other test files call it with a frame count and expect nothing else from it.

Some of these expectations are inferences rather than things the current asserts state. These are the batch window on the real list, the AI sharing the player's cubemap on Canyon, and zero formatting as "00:00:00". The first and last follow closely from rules the file already checks. The cubemap follows from the comment that mesh 0 gets the Canyon cubemap, which is not limited to player cars. If one of them fails, the failure will show a real difference between how player and AI, or single and batch, are handled, and that is what this coverage is for.

@@ -20,6 +20,9 @@
 	public void TimerCountsOnceRunAndFormats() => Fresh.Run(typeof(RaceTests), nameof(Timing));
 
 	[Fact]
+	public void TimesFormatAtEveryFieldBoundary() => Fresh.Run(typeof(RaceTests), nameof(Formats));
+
+	[Fact]
 	public void GhostsFollowTheTrackAvoidingTheLastThree() => Fresh.Run(typeof(RaceTests), nameof(Ghosts));
 
 	[Fact]
@@ -38,6 +41,7 @@
 		// Each of the 30 names must contain one of the three words; with so few names, the first
 		// three must still all differ.
 		string[] few = Array.ConvertAll(NameManager.GetRandomNames(30), n => Regex.Match(n.ToLower(), "red|green|blue").Value);
+		Assert.Equal(30, few.Length);
 		Assert.DoesNotContain("", few);
 		Assert.Equal(3, new HashSet<string>(few[..3]).Count);
 		// Restores the real folder in the same expression and reads its name list for matching.
@@ -58,6 +62,19 @@
 			// four digits, then the same run again, e.g. "xOspeedy12xO".
 			Assert.Matches("^([xXoO]*)(?i:speedy)\\d{0,4}\\1$", NameManager.DecorateName("speedy"));
 		}
+		// A batch from the real list keeps the same window, so six names in a row have six
+		// different bases, and each base decorates around itself like "speedy" does.
+		string[] batch = NameManager.GetRandomNames(6);
+		Assert.Equal(6, batch.Length);
+		HashSet<string> bases = new HashSet<string>();
+		foreach (string drawnName in batch)
+		{
+			string name = drawnName.ToLower(), b = Array.Find(list, n => name.Contains(n));
+			Assert.NotNull(b);
+			Assert.Matches("^([xXoO]*)(?i:" + Regex.Escape(b) + ")\\d{0,4}\\1$", NameManager.DecorateName(b));
+			bases.Add(b);
+		}
+		Assert.Equal(6, bases.Count);
 	}
 
 	static void Timing()
@@ -65,18 +82,55 @@
 		GameObject ui = new GameObject("UI");
 		ui.AddComponent<UIControl>().timeDisplay = ui.AddComponent<TextMesh>();
 		Timer timer = new GameObject("Timer").AddComponent<Timer>();
-		// Before Run, the display shows a zero time.
+		// Before Run, the time stays at zero and the display shows it formatted.
 		Frames(5);
+		Assert.Equal(0.0, Timer.time, 3);
 		Assert.Equal("00:00:00", ui.GetComponent<TextMesh>().text);
+		Assert.Equal(Timer.FormatTime(Timer.time), ui.GetComponent<TextMesh>().text);
 		timer.Run();
 		Frames(45);
 		// 45 frames after Run, the time is 1.3 s and the display shows its formatted value.
 		Assert.Equal(1.3, Timer.time, 3);
 		Assert.Equal(Timer.FormatTime(Timer.time), UIControl.instance.timeDisplay.text);
+		// The count keeps going: 15 more frames raise the time, and the display follows it.
+		double before = Timer.time;
+		Frames(15);
+		Assert.True(Timer.time > before);
+		Assert.Equal(Timer.FormatTime(Timer.time), UIControl.instance.timeDisplay.text);
+	}
+
+	static void Formats()
+	{
 		// Three fields are minutes, seconds and hundredths, so 83.456 s gives 01:23:45 with the
-		// thousandths dropped; 3725.5 s is 1 h 2 min 5.5 s, so an hours field leads.
-		Assert.Equal("01:23:45", Timer.FormatTime(83.456f));
-		Assert.Equal("01:02:05:50", Timer.FormatTime(3725.5f));
+		// thousandths dropped; 3725.5 s is 1 h 2 min 5.5 s, so an hours field leads. The other
+		// rows sit on each side of a field boundary, using times a float holds exactly.
+		(float time, string text)[] cases =
+		{
+			(0f, "00:00:00"),
+			(0.5f, "00:00:50"),
+			(59.75f, "00:59:75"),
+			(60f, "01:00:00"),
+			(83.456f, "01:23:45"),
+			(599.5f, "09:59:50"),
+			(3599.5f, "59:59:50"),
+			(3600f, "01:00:00:00"),
+			(3725.5f, "01:02:05:50"),
+			(7322.25f, "02:02:02:25"),
+		};
+		foreach ((float time, string text) in cases)
+		{
+			Assert.Equal(text, Timer.FormatTime(time));
+		}
+		// Whole seconds below an hour are two-digit minutes and seconds with zero hundredths.
+		for (int s = 0; s < 3600; s += 61)
+		{
+			Assert.Equal($"{s / 60:00}:{s % 60:00}:00", Timer.FormatTime(s));
+		}
+		// From one hour on, the hours field is two digits and the rest keep their padding.
+		for (int h = 1; h <= 3; h++)
+		{
+			Assert.Equal($"{h:00}:01:01:00", Timer.FormatTime(h * 3600 + 61));
+		}
 	}
 
 	static void Ghosts()
@@ -96,10 +150,10 @@
 			Assert.Equal(t % 4 == 3 ? "" : "ghost " + (TrackInfo.Track)(t % 4) + (t > 3 ? "Rev" : "") + " Vice ", ghost);
 			Assert.Equal("", r.GetRandomForCurrentTrack(CarModel.Dragonfly));
 		}
-		foreach (int n in new[] { 4, 3 })
+		foreach (int n in new[] { 5, 4, 3 })
 		{
 			TrackRecordings tr = new GameObject("R").AddComponent<TrackRecordings>();
-			TextAsset[] a = Array.ConvertAll("abcd"[..n].ToCharArray(), c => new TextAsset { name = c + "" });
+			TextAsset[] a = Array.ConvertAll("abcde"[..n].ToCharArray(), c => new TextAsset { name = c + "" });
 			string got = "";
 			bool repeated = false;
 			for (int i = 0; i < 100; i++)
@@ -108,13 +162,16 @@
 				// got holds one letter per draw, and its last three letters are the draws that
 				// must not repeat.
 				repeated |= got[Math.Max(0, i - 3)..].Contains(g);
-				// With four recordings no draw repeats any of the last three; with three that
-				// cannot hold, but the first three draws still differ.
+				// With four or more recordings no draw repeats any of the last three; with three
+				// that cannot hold, but the first three draws still differ.
 				Assert.False(repeated && (n > 3 || i < 3));
 				got += g;
 			}
 			// Three recordings must repeat at some point.
 			Assert.Equal(n == 3, repeated);
+			// The first four draws hold three letters with three recordings and four otherwise,
+			// since the fourth draw may not repeat the three before it.
+			Assert.Equal(Math.Min(n, 4), new HashSet<char>(got[..4]).Count);
 		}
 	}
 
@@ -138,8 +195,18 @@
 		Assert.Same(m.canyonCubemap, Mat(player, 0).GetTexture("_Cube"));
 		Assert.NotSame(Mat(player, 0), Mat(ai, 0));
 		Assert.NotNull(player.GetComponent<CarDynamics>().skidmarks);
-		// Canyon cars get no shadow projector.
+		// Canyon cars get no shadow projector, player or AI.
 		Assert.Equal(0, Shadow(player));
+		Assert.Equal(0, Shadow(ai));
+		// The AI car is dressed like the player: skin 1 on both meshes, the Canyon cubemap on
+		// mesh 0, skid marks on its dynamics, and a mesh 1 material of its own.
+		Assert.Same(m.blaze.skins[1], Mat(ai, 0).mainTexture);
+		Assert.Same(m.blaze.skins[1], Mat(ai, 1).mainTexture);
+		Assert.Same(m.canyonCubemap, Mat(ai, 0).GetTexture("_Cube"));
+		Assert.NotNull(ai.GetComponent<CarDynamics>().skidmarks);
+		Assert.NotSame(Mat(player, 1), Mat(ai, 1));
+		// The skin index picks the texture: skin 0 gives skins[0] on mesh 0.
+		Assert.Same(m.blaze.skins[0], Mat(m.SpawnCar(1, new CarInfo(CarModel.Blaze, 0), false), 0).mainTexture);
 
 		Global.raceData.trackInfo.track = TrackInfo.Track.Monza;
 		// On Monza with this platform, the R18 gets no cubemap, player cars get shadows scaled by
@@ -151,6 +218,11 @@
 		Assert.Equal(1.35f, Shadow(r18));
 		Assert.Equal(1.1f, Shadow(zentri));
 		Assert.Equal(0, Shadow(m.SpawnCar(1, r18Info, false)));
+		Assert.Equal(0, Shadow(m.SpawnCar(1, new CarInfo(CarModel.Zentri303, 0), false)));
+		// A second R18 player gets the same shadow scale and a material of its own.
+		Car r18Again = m.SpawnCar(0, r18Info, true);
+		Assert.Equal(1.35f, Shadow(r18Again));
+		Assert.NotSame(Mat(r18, 0), Mat(r18Again, 0));
 		Assert.Same(m.zentri303.skins[0], Mat(zentri, 0).mainTexture);
 		// Zentri303 puts its skin on mesh 0 only.
 		Assert.Null(Mat(zentri, 1).mainTexture);
